The orchid ghost boss spells out each change of state by hand. The same group of fields is assigned at every point where the boss starts shooting, goes back to idling or becomes vulnerable, so which sprite row and starting frame belong to which state is knowledge scattered through the class. Changing a sheet position, or adding another transition, means finding every copy and forgetting none.

Please have that knowledge live in one place and let every transition rely on it. The fight must play exactly as it does now: same frames, rows, counters, delays and vulnerable behaviour.

There are four points where the boss changes state, and all of them do the same job by hand. When SecondTimer passes 8 the boss goes to Shoot, when Frame passes 7 it goes back to Idle, when Vulnerable runs out it goes back to Idle again, and MakeVulnerable puts it into Vulnerable. Each sets Animation, Row and Frame and zeroes SecondTimer. The two returns to Idle are the same four statements, differing only in indentation.

The trouble is that Row and Frame are not free choices at these points. They follow entirely from the state: Idle always gets row 1 and frame 0, Shoot gets row 0 and frame 0, Vulnerable gets row 0 and frame 8. Nothing in the code says so, because the pairing is repeated at each transition. If one copy changes and another does not, the boss idles on the wrong row after one path and the right one after the other. The SecondTimer reset is just as easy to forget, and the comment by the Shoot transition says Shoot uses that field as its loop counter.

I want one private method, SwitchTo, that takes only the target state and works out the rest. I considered passing row and frame as arguments, which would shorten the call sites but leave the pairing scattered, so both Idle calls would still have to agree on row 1. Deriving them inside the method is what removes the duplication. It starts from frame 0, row 0 and a zero SecondTimer, then overrides the row for Idle and the frame for Vulnerable, so the two exceptions stand out.

Timer stays out of it. At the end of Vulnerable the comment describes a start of -500 that delays the next Idle tick, while MakeVulnerable sets Timer to 0, so the value belongs to the transition and not to the state. Folding it in would need a second parameter or would quietly drop that pause. DamageTimer is similar: among the four transitions it is cleared explicitly only where Vulnerable ends, so that assignment stays where it is, and the method's summary says that Timer is the caller's business.

Take the step from Idle to Shoot with SecondTimer at 9. The present lines leave Frame 0, Row 0, Animation at Shoot and SecondTimer 0. SwitchTo(Animations.Shoot) matches neither override and leaves the same four values. For the end of a Shoot phase, say Frame is 8 and SecondTimer is 4: today that becomes Frame 0, Row 1, Idle and SecondTimer 0, and with SwitchTo(Animations.Idle) the row override gives exactly that.

MakeVulnerable needs a little more care. It writes the frame as (3 - 1) * 4, with a comment explaining that this is 8, so a plain 8 in the method says the same without the arithmetic. It also zeroes SecondTimer late, next to Timer, after the light orb and the removal of projectiles. Going through SwitchTo moves that reset ahead of them. Neither step is handed the boss's counter, and I would expect neither to look at it, though a glance at how projectiles die is worthwhile. By the time dropCount goes up, all the fields hold what they hold today.

For the rest of the program nothing changes. FirePot calls MakeVulnerable on the boss with no arguments, and that signature stays as it is. SwitchTo is private, since only the boss itself should decide its state, and its parameter is the boss's own Animations type. The comment about switching to Shoot resetting SecondTimer remains true, because the reset still happens at that moment, just inside the call.

A test should pin down the field values after each transition: row 0 and frame 0 on entering Shoot, row 1 and frame 0 on both returns to Idle, row 0 and frame 8 after MakeVulnerable, with SecondTimer at 0 every time. It is also worth checking that the half-second wait after Vulnerable survives, as that is the detail a careless consolidation would lose. These fields are probably awkward to reach without the game running, so watching one full cycle of the fight may be the practical check.

@@ -192,10 +192,7 @@
                     // loop counter.
                     if (SecondTimer > 8)
                     {
-                        Frame = 0;
-                        Row = 0;
-                        Animation = Animations.Shoot;
-                        SecondTimer = 0;
+                        SwitchTo(Animations.Shoot);
 
                         // Both light orbs appear at the shot origin, 32 units up and offset by the
                         // hover height.
@@ -305,10 +302,7 @@
                     // After frames 4 to 7 play through, the boss goes back to the Idle row.
                     if (Frame > 7)
                     {
-                        Frame = 0;
-                        Row = 1;
-                        Animation = Animations.Idle;
-                        SecondTimer = 0;
+                        SwitchTo(Animations.Idle);
                     }
                 }
             }
@@ -318,10 +312,7 @@
                 // The Vulnerable state lasts 4000 ms.
                 if (Timer > 4000)
                 {
-                    Frame = 0;
-                    Row = 1;
-                    Animation = Animations.Idle;
-                    SecondTimer = 0;
+                    SwitchTo(Animations.Idle);
                     DamageTimer = 0;
                     // A -500 start delays the next Idle tick and holds the orbit still for half a
                     // second.
@@ -450,6 +441,29 @@
                 Color.White * lightAlpha, 0, new Vector2(24, 48 - 19), Scale, Se, 1);
         }
 
+        /// <summary>
+        /// Enters a state on its first sprite cell and restarts SecondTimer. Timer is left to the
+        /// caller, because the wait before the next tick depends on the transition.
+        /// </summary>
+        void SwitchTo(Animations next)
+        {
+            Animation = next;
+            Frame = 0;
+            Row = 0;
+            SecondTimer = 0;
+
+            if (next == Animations.Idle)
+            {
+                // Idle is the only state drawn from row 1.
+                Row = 1;
+            }
+            else if (next == Animations.Vulnerable)
+            {
+                // Vulnerable is drawn from frame 8 of row 0.
+                Frame = 8;
+            }
+        }
+
         public void MakeVulnerable()
         {
             // Clearing the tweens also stops the myY bob, so the hover height stays where it was.
@@ -463,10 +477,7 @@
             Game1.playSoundCue("blank147");
 
             Game1.fadeController.flashScreen_Lights(Color.White, null, 0, 0.8f, 0.4f);
-            Animation = Animations.Vulnerable;
-            Row = 0;
-            // Frame 8.
-            Frame = (3 - 1) * 4;
+            SwitchTo(Animations.Vulnerable);
             Game1.makeLightOrb(new Vector3(Position.X, myY, Position.Z), 10, 0.3f, 0, 4);
 
             // Every projectile in the game list is removed, not only this boss's orbs.
@@ -476,7 +487,6 @@
             }
 
             Timer = 0;
-            SecondTimer = 0;
 
             dropCount += 1;
 
